The list of available configurations shows files whose contents do not match their file name, such as a renamed copy or one with no name. Such entries cannot be set. Setting a configuration can also load a file whose contents name a different configuration. Only configurations stored under their own name should be listed or set.

Configurations are stored as {Name}_V{Version}.json, and SetAppConfig finds a file only by rebuilding that path from the requested name and version. GetAvailableConfigs does not use the file names at all. It reads every *.json in the folder and builds a model from the name and version inside each file. Some files will then be offered that can never be set. A renamed copy called Backup.json that holds Turbine 2.1 is listed as Turbine 2.1, but setting it opens Turbine_V2.1.json. That file may not exist, or it may be a different configuration. A JSON object with no Name or Version deserialises too, so it shows up with empty fields. SetAppConfig has the reverse gap. If Turbine_V2.1.json holds Name "Other" and Version "1", a request for Turbine 2.1 loads and reports Other 1 as the current configuration.

Both problems come from one missing rule: a stored configuration counts only when its own name and version are usable and the file carries exactly the name they produce. I want a single private check for that rule, used by both the list and the set path, so the two cannot disagree again. Renaming or rewriting stray files on disk would be a guess about intent, so I only skip them. I compare the bare file name with an ordinal comparison. That is what a case-sensitive file system needs for the later lookup to succeed. Reusing IsFileName keeps names with separators or invalid characters out, as it does for imports.

SetAppConfig keeps its "Configuration could not be found" reply for a mismatched file, because from the caller's side the requested configuration really is not there. Files that fail to parse still give null from ReadConfig and are still skipped. A test should place Backup.json holding Turbine 2.1 in the folder and expect it not to be listed. It should also place Turbine_V2.1.json holding Other 1, and expect it to be neither listed nor settable as Turbine 2.1. A correctly named file should still be listed and set.

@@ -78,8 +78,11 @@
 
         public List<ConfigurationModel> GetAvailableConfigs()
         {
-            return Directory.GetFiles(FilePaths.CONFIG_FILES_PATH, "*.json").Select(ReadConfig).OfType<ApplicationConfiguration>()
-                .Select(x => CreateModel(x, true, "")).ToList();
+            // Only files named after their own configuration are listed, since only those can be set.
+            return Directory.GetFiles(FilePaths.CONFIG_FILES_PATH, "*.json")
+                .Select(file => (File: file, Config: ReadConfig(file)))
+                .Where(x => x.Config != null && IsStoredUnderOwnName(x.Config, x.File))
+                .Select(x => CreateModel(x.Config!, true, "")).ToList();
         }
 
         /// <summary>
@@ -87,9 +90,10 @@
         /// </summary>
         public ConfigurationModel SetAppConfig(ConfigurationModel configModel)
         {
-            ApplicationConfiguration? appConfig = IsFileName(configModel.ConfigName, configModel.Version)
-                ? ReadConfig(GetConfigPath(configModel.ConfigName, configModel.Version)) : null;
-            if (appConfig == null)
+            string? path = IsFileName(configModel.ConfigName, configModel.Version)
+                ? GetConfigPath(configModel.ConfigName, configModel.Version) : null;
+            ApplicationConfiguration? appConfig = path != null ? ReadConfig(path) : null;
+            if (appConfig == null || !IsStoredUnderOwnName(appConfig, path!))
             {
                 return new ConfigurationModel { ConfigName = configModel.ConfigName, Version = configModel.Version, Success = false, Message = "Configuration could not be found" };
             }
@@ -122,6 +126,15 @@
         }
 
         /// <summary>
+        /// True when the configuration has a usable name and version and the file at path is named exactly after them.
+        /// </summary>
+        private static bool IsStoredUnderOwnName(ApplicationConfiguration appConfig, string path)
+        {
+            return IsFileName(appConfig.Name, appConfig.Version)
+                && string.Equals(Path.GetFileName(path), $"{appConfig.Name}_V{appConfig.Version}.json", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A file that is missing or not a configuration gives null.
         /// </summary>
         private ApplicationConfiguration? ReadConfig(string path)
